Undocking a control in the screen inspector is a one-way trip. The control moves into a sandbox window that remembers nothing about where it came from, so closing that window takes the control down with it and the inspected form stays broken until restart.

Undocking should be reversible. The control should return to its old place when the sandbox closes, or on request from the operations strip. Undocking it again should just bring its sandbox forward. The sandbox title, the assigned label, the property grid and the structure list should reflect where the control currently lives, and the undock tooltip should describe undocking.

The UNDOCK case takes the grid's selected control, creates a Form named Sandbox at 600 by 600, hands the control to E2XControlAddDocked with DockStyle.Fill and shows the window. That is all it does. The previous parent, the position among its siblings, the dock style, the anchors and the bounds are not read before the move, so once it has happened nothing in that branch could put the control back.

The consequence is worse than a missing convenience. A modeless WinForms form disposes itself when it is closed, and disposal cascades to its children. The natural way to finish with the sandbox is to close it, and that destroys a control the inspected program still believes it owns. Any later access from that program can then hit a disposed object. For a diagnostic tool meant to poke at a live form, that is a poor outcome.

Take button1 inside panel1, with no dock, anchored top and right, at 400, 10 with size 75 by 23 and child index 2. With the present lines, UNDOCK makes it fill the sandbox, and closing the sandbox disposes it. With the new lines, the closing sandbox hands it back to panel1, undocked, anchored top and right, at 400, 10, 75 by 23, at index 2. The program sees the same instance it had before.

I put the remembered placement in a small private nested class, UndockedControl, because the values only make sense together and must be read before the move. The constructor captures them. Attach then ties the record to the sandbox, but only after E2XControlAddDocked has returned, so a control that refuses to be reparented leaves no half-valid record behind.

Where to keep the record is the main design choice. A list in the inspector is the obvious option, but the sandbox has no owner and can outlive the inspector, and a freshly opened inspector would know nothing about it. Storing the record in the sandbox's Tag avoids that: Find goes from any control to its TopLevelControl and looks at the Tag. I use TopLevelControl rather than FindForm because an embedded, non-top-level Form would report itself from FindForm and hide the sandbox.

The return happens in the sandbox's FormClosed event. At that moment the form is closing but its children are not yet disposed, so moving the target out saves it. The handler belongs to the record, not to the inspector, so it works even after the inspector is gone.

The order of restoring matters. Setting Dock overrides Anchor in WinForms, so Dock goes first, and Anchor is applied only when the old dock style was None. Bounds come after both. A control docked left at width 200 would otherwise keep the width it got while filling the sandbox, because the layout engine derives only the height for that dock style. All of this happens while the target has no parent, and then it is added to the origin with layout suspended, so the origin lays itself out once with correct values.

The child index deserves the same care, because docking depends on sibling order. I clamp it to the last valid position in case the origin has lost children meanwhile. Two siblings undocked one after the other and returned in that same order can still end up swapped, since the second index was read after the first had left. Returning them in reverse order is exact. Likewise, an anchored control goes back to its old coordinates even if the origin was resized in between. I accept both rather than build a layout history.

There are cases where returning is impossible or wrong. If the target or the origin is already disposed, or the program has itself moved the target out of the sandbox, Restore does nothing and reports false. Redock closes the window only when Restore succeeds, because closing it otherwise would destroy the very control the user wanted to save. A control without a parent has no place to return to, so it still goes into a sandbox without a record, as it does today.

Redock restores first and closes second on purpose. Closing a form runs validation, and a control that refuses to validate could keep the sandbox open and block its own return. Once the target is out, the sandbox is empty and can close. The FormClosed handler then calls Restore again, which does nothing because the sandbox no longer contains the target.

For the user I add a REDOCK label beside UNDOCK, using the left-arrow image name. It also works when the selection is a child of the undocked control or the sandbox itself. In the sandbox case I move the selection to the returning control first, so the grid does not end up on a closed form. A second UNDOCK on the same control, or one on its sandbox, now activates the existing window instead of opening another. The tooltip on UNDOCK currently says "Try Resize", copied from the label above it, and I correct it because users now have to tell the two dock labels apart.

The display has to follow the move, since the selection itself does not change and SelectedObjectsChanged therefore does not fire. I remember the top-level control of the assigned control in _assignedTopLevel, and SyncAssignedPlacement refreshes the label, the grid and the structure list when it differs. The click handler calls it directly, and the timer calls it as well, which covers a sandbox closed with its own close button. Under Scroll Lock the timer part waits, and it catches up later because the comparison still differs.

Comparing the top-level control rather than the direct parent is deliberate. If a button inside an undocked panel is selected, its parent stays the same while its form changes, and a parent check would miss that. Disposed selections are skipped, so closing an inspected form does not trigger a refill.

A test should undock a control with dock None, anchors top and right and a middle child index, close the sandbox, and check that parent, index, anchors and bounds match and that IsDisposed is false. A second should do the same for a left-docked control and check its width. A third should dispose the origin first and confirm that REDOCK leaves the sandbox open. The entry point ShowSingleInstanceUsingFormsWatchDog, which the diagnostics tools call, keeps its signature. What still has to be checked is that E2XControlAddDocked places the control somewhere inside the form it is called on, which its use here strongly suggests.

@@ -6,7 +6,9 @@
  * keeps a most-recent-first history menu. The grid's SelectedObjectsChanged handler then syncs
  * _lastControl, the assigned label and whether the operations strip is enabled. Both label strips
  * send clicks to one handler that switches on label names. The structure list's visibility and
- * height are kept in settings and reapplied after form state is applied.
+ * height are kept in settings and reapplied after form state is applied. Undocking moves the
+ * assigned control into a sandbox form whose Tag remembers the old place, so that closing the
+ * sandbox or REDOCK puts the control back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,92 @@
       /// </summary>
       [DllImport("user32.dll")]
       private static extern IntPtr WindowFromPoint(Point pnt);
+
+      /// <summary>
+      /// Remembers where a control lived before it was moved into a sandbox form. The record is
+      /// kept in the sandbox's Tag, so it outlives the inspector that created it.
+      /// </summary>
+      private sealed class UndockedControl
+      {
+         internal readonly Control Target;
+         internal readonly Control Origin;
+         internal readonly Form Sandbox;
+         private readonly int _childIndex;
+         private readonly DockStyle _dock;
+         private readonly AnchorStyles _anchor;
+         private readonly Rectangle _bounds;
+
+         /// <summary>
+         /// Must run before the control is moved, and the control must have a parent.
+         /// </summary>
+         internal UndockedControl(Control yTarget, Form ySandbox)
+         {
+            Target = yTarget;
+            Origin = yTarget.Parent;
+            Sandbox = ySandbox;
+            _childIndex = Origin.Controls.GetChildIndex(yTarget);
+            _dock = yTarget.Dock;
+            _anchor = yTarget.Anchor;
+            _bounds = yTarget.Bounds;
+         }
+
+         /// <summary>
+         /// Returns the record of the sandbox that holds the control, or null. The sandbox itself
+         /// and children of the undocked control lead to the same record.
+         /// </summary>
+         internal static UndockedControl Find(Control yControl)
+         {
+            Control top = yControl != null ? yControl.TopLevelControl : null;
+            return top != null ? top.Tag as UndockedControl : null;
+         }
+
+         internal void Attach()
+         {
+            Sandbox.Tag = this;
+            // The form disposes its children only after FormClosed, so the control can still leave.
+            Sandbox.FormClosed += new FormClosedEventHandler(Sandbox_FormClosed);
+         }
+
+         private void Sandbox_FormClosed(object sender, FormClosedEventArgs e)
+         {
+            Restore();
+         }
+
+         /// <summary>
+         /// Restores before closing, so validation of the control cannot keep the sandbox open. If
+         /// the old place is gone, the sandbox stays open because closing it would dispose the
+         /// control.
+         /// </summary>
+         internal void Redock()
+         {
+            if (Restore()) Sandbox.Close();
+         }
+
+         /// <summary>
+         /// Returns false if either side is disposed or the control has already left the sandbox.
+         /// </summary>
+         private bool Restore()
+         {
+            if (Target.IsDisposed || Origin.IsDisposed || !Sandbox.Contains(Target)) return false;
+
+            Origin.SuspendLayout();
+            try
+            {
+               Target.Parent = null;
+               // Dock and Anchor exclude each other, so Anchor is set only for undocked controls.
+               Target.Dock = _dock;
+               if (_dock == DockStyle.None) Target.Anchor = _anchor;
+               Target.Bounds = _bounds;
+               Origin.Controls.Add(Target);
+               Origin.Controls.SetChildIndex(Target, Math.Min(_childIndex, Origin.Controls.Count - 1));
+            }
+            finally
+            {
+               Origin.ResumeLayout(true);
+            }
+            return true;
+         }
+      }
 
       /// <summary>
       /// Hands the show-or-activate decision for this form type to FormsWatchDog.
@@ -167,9 +255,10 @@
             lsOps.PELMETRAAddLabel("INVALIDATE", "", Images.PELMETRAImageNames.VIEW.RefreshSmall, "Invalidate", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
             lsOps.PELMETRAAddLabel("VISIBLE", "", Images.PELMETRAImageNames.VIEW.VisibleMono, "Toggle Visible", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
             lsOps.PELMETRAAddLabel("RESIZE", "", Images.PELMETRAImageNames.SCOPES.Public, "Try Resize", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
-            lsOps.PELMETRAAddLabel("UNDOCK", "", Images.PELMETRAImageNames.DOCKING.UnDock, "Try Resize", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
-            // Stretches over the rest of lsOps. SelectedObjectsChanged fills it with GetName of
-            // the current selection.
+            lsOps.PELMETRAAddLabel("UNDOCK", "", Images.PELMETRAImageNames.DOCKING.UnDock, "Undock into Sandbox", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
+            lsOps.PELMETRAAddLabel("REDOCK", "", Images.PELMETRAImageNames.ARROWS.Left, "Redock to original Parent", "", true, Labels.PELMETRALabelStripAlignment.Left, Labels.PELMETRALabelStripDisplayStyle.ImageOnly);
+            // Stretches over the rest of lsOps. ShowAssigned fills it with GetName of the current
+            // selection and, for an undocked control, with the place it came from.
             lblAssigned = lsOps.PELMETRAAddFlatLabel("ASSIGNED", "", "", "", "", Labels.PELMETRALabelStripAlignment.Stretch, Labels.PELMETRALabelStripDisplayStyle.ImageAndText);
 
             // Both strips share one click handler that switches on label names, so names must stay
@@ -399,6 +488,8 @@
          this.lblScrollLock.Text = scroll ? "SCRL" : "";
          if (!scroll)
          {
+            // Catches a sandbox that was closed by its own close button.
+            SyncAssignedPlacement();
             if (!Bounds.Contains(Control.MousePosition))
             {
                Control over = null;
@@ -413,7 +504,7 @@
                if (over != null)
                {
                   lblMouseOverControl.Text = "Mouse-Over: " + GetName(over);
-                  // The chain is refilled only while nothing is assigned and only when the control
+                  // The hover refill runs only while nothing is assigned and only when the control
                   // under the mouse changes, so hovering over the same control does not rebuild
                   // the list each tick.
                   if (ctlPropertyGrid.SelectedObject == null && over != _lastControl)
@@ -523,20 +614,53 @@
                Control ctrlReSize = ctlPropertyGrid.SelectedObject as Control;
                if (ctrlReSize != null) ctrlReSize.Size = ctrlReSize.Size;
                break;
-            // Hands the selected control to E2XControlAddDocked on a new 600x600 form named
-            // "Sandbox" with DockStyle.Fill, and shows that form without an owner.
             case "UNDOCK":
                Control ctrlUnDock = ctlPropertyGrid.SelectedObject as Control;
                if (ctrlUnDock != null)
                {
-                  Form f = new Form();
-                  f.Name = "Sandbox";
-                  f.Size = new Size(600,600);
-                  f.E2XControlAddDocked(ctrlUnDock, DockStyle.Fill);
-                  f.Show();
+                  UndockControl(ctrlUnDock);
+                  SyncAssignedPlacement();
                }
                break;
-         }
+            // Works for the undocked control, for anything inside it and for the sandbox itself.
+            case "REDOCK":
+               Control ctrlReDock = ctlPropertyGrid.SelectedObject as Control;
+               UndockedControl undocked = UndockedControl.Find(ctrlReDock);
+               if (undocked != null)
+               {
+                  // The sandbox is about to close, so the selection moves to its content.
+                  if (ctrlReDock == undocked.Sandbox) SetSelectedControl(undocked.Target, true);
+                  undocked.Redock();
+                  SyncAssignedPlacement();
+               }
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Hands the control to E2XControlAddDocked on a new 600x600 form named "Sandbox" with
+      /// DockStyle.Fill, and shows that form without an owner. A control that already has its own
+      /// sandbox only gets that form activated. A control without a parent has no place to return
+      /// to, so its sandbox carries no record.
+      /// </summary>
+      private void UndockControl(Control yControl)
+      {
+         UndockedControl undocked = UndockedControl.Find(yControl);
+         if (undocked != null && (undocked.Target == yControl || undocked.Sandbox == yControl))
+         {
+            undocked.Sandbox.Activate();
+            return;
+         }
+
+         Form f = new Form();
+         f.Name = "Sandbox";
+         f.Text = "Sandbox: " + GetName(yControl);
+         f.Size = new Size(600,600);
+         // The old place has to be read before the control moves.
+         undocked = yControl.Parent != null ? new UndockedControl(yControl, f) : null;
+         f.E2XControlAddDocked(yControl, DockStyle.Fill);
+         if (undocked != null) undocked.Attach();
+         f.Show();
       }
 
       /// <summary>
@@ -579,6 +703,32 @@
          return result;
       }
       /// <summary>
+      /// Shows the assigned control and, while it sits in a sandbox, the parent it came from. Also
+      /// notes its top-level control for SyncAssignedPlacement.
+      /// </summary>
+      private void ShowAssigned(Control yControl)
+      {
+         _assignedTopLevel = yControl != null ? yControl.TopLevelControl : null;
+         UndockedControl undocked = UndockedControl.Find(yControl);
+         lblAssigned.Text = undocked != null
+            ? string.Format("{0} [undocked from {1}]", GetName(yControl), GetName(undocked.Origin))
+            : GetName(yControl);
+      }
+      /// <summary>
+      /// Refreshes label, grid and parent chain when the assigned control has moved to another
+      /// top-level control since it was last shown.
+      /// </summary>
+      private void SyncAssignedPlacement()
+      {
+         Control c = ctlPropertyGrid.SelectedObject as Control;
+         if (c == null || c.IsDisposed || c.TopLevelControl == _assignedTopLevel) return;
+
+         ShowAssigned(c);
+         ctlPropertyGrid.Refresh();
+         lstStructure.PELMETRASetNameValuePairs(GetExtendedInfo(c));
+         lstStructure.PELMETRASelectFirstItem(false);
+      }
+      /// <summary>
       /// The null case returns the Ctrl hint, which lblAssigned shows when nothing is assigned.
       /// </summary>
       private string GetName(Control yControl)
@@ -594,7 +744,7 @@
       private void ctlPropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
       {
          this._lastControl = this.ctlPropertyGrid.SelectedObject as Control;
-         lblAssigned.Text = GetName(_lastControl);
+         ShowAssigned(_lastControl);
          if (_lastControl == null)
          {
             lstStructure.PELMETRAClearList();
@@ -612,6 +762,10 @@
       /// </summary>
       private Control _lastControl = null;
       private Color lastcolor = Color.Empty;
+      /// <summary>
+      /// Top-level control of the assigned control when ShowAssigned last ran.
+      /// </summary>
+      private Control _assignedTopLevel = null;
 
 
 
